The check period does not survive a restart when it is a day or longer. At startup the saved total is split into hours, minutes and seconds, but only the hour-of-day part is kept. A saved 25 hours comes back as 1 hour, and the period the app then uses changes without the user touching it. The minute and second fields also accept values up to 255, and those can never be restored as entered. After a restart the fields should show exactly the period that was saved. Inputs the fields cannot hold should be brought into range visibly rather than kept silently.

The constructor builds a TimeSpan from Settings.Default.CheckLoginTotalSeconds and copies totalSpan.Hours, totalSpan.Minutes and totalSpan.Seconds into the three backing fields. TimeSpan.Hours is the hour component within a day, from 0 to 23. The day component is dropped entirely, and the comment above the block even admits that totals of a day or more lose it. Elsewhere in the program the period is rebuilt as CheckingHours * 3600 + CheckingMinutes * 60 + CheckingSeconds whenever one of the three properties changes. So whatever the constructor produces becomes the working period as soon as the user touches any field.

Take a saved total of 90000 seconds, which is 25 hours. Today totalSpan is 1 day 01:00:00, so the fields read 1 h 0 min 0 s. The user entered 25 hours and sees 1 hour after a restart. Take 921599 seconds, which is 255 h 59 min 59 s and the largest value the byte fields can express with minutes and seconds below an hour. Today that becomes 10 days 15:59:59, and the fields read 15 h 59 min 59 s.

The hour field is a byte, so it can hold up to 255 hours. The natural split is therefore to take the floor of TotalHours for the hours and keep the Minutes and Seconds components as they are. Those components are unaffected by the day part. With that change 90000 seconds gives 25 h 0 min 0 s, and 921599 seconds gives 255 h 59 min 59 s, since TotalHours is about 255.9997.

Flooring TotalHours brings its own overflow. A total above 256 hours would produce a value that does not fit in a byte, and the cast would wrap. So the saved total has to be capped before it is split. I want the cap to be the largest period the three fields can represent: byte.MaxValue hours, 59 minutes and 59 seconds. I will express it as a constant built from byte.MaxValue and a 59 constant rather than a bare 921599, so the relation stays readable. Anything larger then shows as 255 h 59 min 59 s. That is the closest period the fields can hold, and it is better than a wrapped hour count that looks plausible.

The cap is applied in double, before TimeSpan.FromSeconds, with an explicit cast of the setting to double. That works whatever numeric type the setting has. It is probably an unsigned integer, because the caller computes the period as a ulong. Math.Min on doubles then clamps without any risk of the conversion itself overflowing.

The other half of the problem is the input side. CheckingMinutes and CheckingSeconds accept any byte today. A user can enter 255 h 255 min 255 s, which the caller turns into 933555 seconds. No split can give that back: even with the day part kept it would read 259 h 19 min 15 s, which overflows the hour byte. Under the current lines it reads 19 h 19 min 15 s. Limiting minutes and seconds to 59 in their setters makes the stored total always within the cap. Under that limit, saving and restarting gives back exactly the numbers entered.

For values between 60 and 255 minutes under a small hour count, I could instead normalize the entry by carrying overflow into the hours. That would make one setter write another property and raise CheckingHours from inside CheckingMinutes. The caller would then see a chain of change notifications and recompute the period several times in the middle of an edit. It also fails at the top of the range, where there is nothing left to carry into. Clamping each field on its own is simpler and matches what the constructor now does with the whole total.

Clamping needs care with notifications. The setters raise only when the stored value really changes. If _CheckingMinutes is already 59 and the user types 75, the clamped value equals the stored one, nothing is raised, and the bound box would keep showing 75 while the model holds 59. So the minute and second setters raise whenever the value was clamped, even if the stored value is unchanged. That gives a bound field the chance to reread the value actually kept. The caller's handler will then recompute the same period from the same fields, which is probably harmless since the result does not change. The shared comment above CheckingHours says setters of this kind raise only on a real change. That is no longer quite true for minutes and seconds, so I will extend it to say so.

CheckingHours needs no clamp. Every byte value up to 255 is restorable once the constructor floors TotalHours. That setter and everything the caller reads from it stay as they are. The caller's arithmetic, hours * 3600ul plus minutes * 60ul plus seconds, also stays valid. It now simply never sees minutes or seconds above 59 coming from the model.

The constructor still writes the backing fields directly, so no notifications go out during construction. I will keep the worked example of 5430 seconds giving 1 h 30 min 30 s in the comment, because it remains correct: TotalHours is 1.508, floored to 1. I will replace the sentence about losing the day part with one saying days fold into the hours and oversized totals show as the maximum, since the old sentence would become false.

Fractional or tiny totals behave as before. TimeSpan.FromSeconds still does the conversion, and a total of 0 still gives 0 h 0 min 0 s, because the floor of 0 is 0. The only newly reachable state is the cap itself, and only for saved totals the UI can no longer produce.

A test should pin down the constructor split for 5430, 90000, 921599 and 933555 seconds, which should give 1:30:30, 25:00:00, 255:59:59 and 255:59:59. It should check that setting CheckingMinutes or CheckingSeconds to 75 stores 59 and raises the notification even when 59 was already stored. It should also check that setting 30 when 30 is stored raises nothing, and that CheckingHours still accepts 255 unchanged.

@@ -31,6 +31,15 @@
         /// TaskCanceledException.
         /// </summary>
         private const byte cHttpTimeoutSeconds = 10;
+        /// <summary>
+        /// Largest value the minute and second fields hold, so a saved total splits back into the
+        /// same three numbers that produced it.
+        /// </summary>
+        private const byte cMaxCheckingMinutesOrSeconds = 59;
+        /// <summary>
+        /// Largest check period the three byte fields can show: 255 h 59 min 59 s.
+        /// </summary>
+        private const double cMaxCheckingTotalSeconds = byte.MaxValue * 3600d + cMaxCheckingMinutesOrSeconds * 60d + cMaxCheckingMinutesOrSeconds;
 
         /// <summary>
         /// _loginedTimer advances the shown logged-in time and _checkLoginTimer drives the periodic
@@ -81,11 +90,13 @@
             _checkLoginTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, CheckLoginTimer_Ticked, Application.Current.MainWindow.Dispatcher);
             _checkLoginTimer.IsEnabled = false;
 
-            // Splits the saved total, e.g. 5430 seconds gives 1 h 30 min 30 s. Writing the backing
-            // fields sends no notifications during construction. Totals of a day or more lose the
-            // day part, since only Hours is read.
-            TimeSpan totalSpan = TimeSpan.FromSeconds(Settings.Default.CheckLoginTotalSeconds);
-            _CheckingHours = (byte)totalSpan.Hours;
+            // Splits the saved total, e.g. 5430 seconds gives 1 h 30 min 30 s. Whole days are folded
+            // into the hours, so 90000 seconds gives 25 h 0 min 0 s. A total beyond what the three
+            // fields can hold is shown as 255 h 59 min 59 s instead of wrapping the hour byte.
+            // Writing the backing fields sends no notifications during construction.
+            double savedSeconds = Math.Min((double)Settings.Default.CheckLoginTotalSeconds, cMaxCheckingTotalSeconds);
+            TimeSpan totalSpan = TimeSpan.FromSeconds(savedSeconds);
+            _CheckingHours = (byte)Math.Floor(totalSpan.TotalHours);
             _CheckingMinutes = (byte)totalSpan.Minutes;
             _CheckingSeconds = (byte)totalSpan.Seconds;
         }
@@ -133,7 +144,8 @@
 
         /// <summary>
         /// Setters of this kind raise only on a real change, so assigning the same value re-queries
-        /// no commands.
+        /// no commands. CheckingMinutes and CheckingSeconds also raise when they clamp an input
+        /// above 59, so a bound field shows the value actually kept.
         /// </summary>
         public byte CheckingHours
         {
@@ -148,27 +160,37 @@
             }
         }
 
+        /// <summary>
+        /// Values above 59 are stored as 59, since the saved total is split back into minutes below
+        /// an hour.
+        /// </summary>
         public byte CheckingMinutes
         {
             get { return _CheckingMinutes; }
             set
             {
-                if (_CheckingMinutes != value)
-                {
-                    _CheckingMinutes = value;
+                byte minutes = Math.Min(value, cMaxCheckingMinutesOrSeconds);
+                if (_CheckingMinutes != minutes || minutes != value)
+                {
+                    _CheckingMinutes = minutes;
                     OnPropertyChanged(nameof(CheckingMinutes));
                 }
             }
         }
 
+        /// <summary>
+        /// Values above 59 are stored as 59, since the saved total is split back into seconds below
+        /// a minute.
+        /// </summary>
         public byte CheckingSeconds
         {
             get { return _CheckingSeconds; }
             set
             {
-                if (_CheckingSeconds != value)
-                {
-                    _CheckingSeconds = value;
+                byte seconds = Math.Min(value, cMaxCheckingMinutesOrSeconds);
+                if (_CheckingSeconds != seconds || seconds != value)
+                {
+                    _CheckingSeconds = seconds;
                     OnPropertyChanged(nameof(CheckingSeconds));
                 }
             }
